Items that share a name get mixed up in two operations. When a password is duplicated and has two encrypted items with the same name, both items of the copy end up with the first item's secret, and the second secret is missing from the copy without any message. When container rights are given to newly added items, a name listed twice reaches the first matching item twice and the second never. Each encrypted item of a copy should carry its own counterpart's secret, and each listed name should reach an item of its own while enough items match. Containers with unique item names must behave as they do today.

The trouble in both operations is that an item's name is treated as if it identified the item. Nothing in these lines makes a name unique inside a container, and the comments already admit the consequence: one says that two encrypted items sharing a name both get the first stored secret, the other that only the first match is used when names repeat. I read those as known gaps, not as intended behaviour, because neither outcome is useful to anyone.

In DuplicateContainer, the present code walks the encrypted items of a password container, decrypts each one, encrypts the value again for the current user and stores a tuple of item name and bytes in a list. After AddContainer returns the clone, it walks the clone's encrypted items and asks the list for the first tuple whose name equals the item's name. The list holds every secret, so nothing is lost while collecting. The loss happens at lookup, because FirstOrDefault always returns the same entry for the same name.

A concrete case shows it. Take a password with an encrypted item "Password" at position 1 holding "alpha" and another "Password" at position 3 holding "beta". The list becomes two tuples, both under "Password", first the bytes for "alpha", then those for "beta". Both items of the clone find the first tuple, so both are written with the key data for "alpha". "beta" is in memory and is never used. The user gets a copy that looks complete and has a wrong value in one field.

What I want is a pairing: within one name, the first source item belongs to the first clone item, the second to the second, and so on. The item id cannot serve as the link, because the clone is a new container and its items presumably get new ids from the service. Position is the natural tie-breaker. This method already orders by it when it picks the text item that receives the copy suffix, and nothing in the lines I touch alters it between collecting the secrets and sending the container.

I considered matching on position alone and dropping the name. That would be shorter, but it rests everything on the service returning exactly the same numbers. With name first and order within the name second, a container with unique names never depends on position at all, which keeps the common case exactly where it is. Only the ambiguous case relies on relative order, and there absolute numbers do not matter, only which item comes first. That the service keeps this order for a newly added container is probably so, but it should be confirmed against a real one.

For the data structure, a lookup from name to secrets fits better than a list of tuples. It keeps several values under one key in the order they are supplied, it returns an empty sequence for an unknown name, and it accepts a null key, which a dictionary would not. The last point matters because the present comparison with == also works for items without a name, and I do not want a nameless item to start throwing.

Both halves of the pairing have to follow the same ordering rule, so I move the collecting and the storing out of DuplicateContainer into two private methods that sit next to each other. The duplicate method then reads as a sequence of steps, and whoever changes the order on one side sees the other side right below. The collecting method keeps the check for ContainerPassword, so for formulars and documents it hands back an empty lookup and the storing step writes nothing, just as the empty list leads to today.

I keep the decryption loop in its present order and sort only afterwards. Decrypt is called with a reason text, so it probably leaves a trace of some kind, and there is no cause to reshuffle that. The other details of the loop stay too: a null decrypt result still becomes an empty string, the public key is still cleared before the item goes out with the new container, and the value still passes through the item's right handler before it is encrypted with the current user's key.

On the storing side I group the clone's encrypted items by name, order each group by position and zip it with the secrets of that name. In the example, the clone item at position 1 gets the bytes for "alpha" and the one at position 3 gets those for "beta", even if the service returns the two in reverse list order. If two items share both name and position, the sort is stable, so list order decides. Zip stops at the shorter side, so an item without a counterpart is left alone, which matches how an item with no matching tuple is skipped now.

AddParentRightsForNewContainerItems has the same root cause in another shape. It loops over the names and takes the first item with each name. With newItemNames holding "Pin" twice and two "Pin" items in the container, the first item has its rights built and saved twice and the second gets nothing. If I group the names and take as many matching items as the name is listed, both items are handled once each. I know that the formular handler passes the names of added items here, so a repeated entry probably does mean two distinct new items.

Here I deliberately do not sort by position. A name listed once must still pick the first match in list order, because that is what the caller gets today, and sorting could select a different item. So with "Pin" listed once and two matching items, the first in the list is chosen before and after. A name without any match still does nothing. If a name is listed more often than there are items, every matching item is processed once and the surplus entries are ignored, where today the same rights are saved repeatedly on one item.

A name still cannot say which of several items is the new one. If an older "Pin" precedes a freshly added one and the name is listed once, the older item is chosen, as it is now. Solving that would need ids in place of names and therefore a different parameter, which would break the existing call, so I leave the signature alone and state in its documentation that a shared name has to be listed once per item. I also materialise the matches before saving, since the present code has finished its search through the items before SaveRights runs, and I do not want to hold an open enumeration over the list during that call.

Some comments have to move with the behaviour. The remarks that both clone items get the first stored secret and that only the first match is used become false, so they go or are reworded. The summary of DuplicateContainer gains the promise about shared names. The signatures of both public methods stay as they are, so the documents list model, which calls DuplicateContainer with just an id, needs no change.

Tests should pin down a password with two encrypted items of equal name and different secrets, checking that each clone item's key update carries its own bytes, and the same case with the returned clone items in reverse list order. A password with unique names should produce the same key updates as before, and a document should produce none. For the rights method, I would cover a name listed twice with two matching items, a name listed once with two matching items, where only the first is touched, and a name that matches nothing.

@@ -240,7 +240,9 @@
 
         /// <summary>
         /// Duplicate a container without duplicating the rights on them
-        /// that are available to the current user
+        /// that are available to the current user.
+        /// Every encrypted item of a duplicated password gets the secret of its own counterpart,
+        /// even if several items share a name
         /// </summary>
         /// <param name="containerId">the id of the container to duplicate</param>
         /// <returns></returns>
@@ -263,14 +265,89 @@
                         b.ParentDataType == AlleRo.JalrotorEntityObjectType.EntityObjectTypeGroup)
                 .Select(b => b.ParentDataId);
 
-            var items = new List<Tuple<string, byte[]>>();
-            // Save the secrets of the items
+            // Save the secrets of the items before the container is sent as the clone
+            var secrets = CollectItemSecrets(container);
+
+            switch (container.ContainerType)
+            {
+                case JalrotorContainerType.ContainerFormular:
+                    var d = container;
+                    // Name += returns the new string, so assigning it again appends the copy
+                    // suffix exactly once. d is the same object as container, so the original
+                    // instance is changed in memory.
+                    d.Name = d.Name += Language.PasswordListViewResource.Copy;
+                    break;
+
+                case JalrotorContainerType.ContainerPassword:
+                    var def = container;
+                    // For passwords the name stays as it is. The suffix goes on the first
+                    // Description item by Position, and only when that item has a non-blank value.
+                    var item = def.Items.Where(i => i.ContainerItemType == JalrotorContainerItemType.ContainerItemText).OrderBy(i => i.Position).FirstOrDefault();
+                    if (item != null && !string.IsNullOrWhiteSpace(item.Value))
+                        item.Value = $"{item.Value} {Language.PasswordListViewResource.Copy}";
+                    break;
+
+                case JalrotorContainerType.ContainerDocument:
+                    var a = container;
+                    a.Name = a.Name += Language.PasswordListViewResource.Copy;
+                    break;
+
+                default:
+                    // Any container type other than Formular, Password and Entry aborts the copy
+                    // before anything is saved.
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            // The modified original object is sent as the new container. The clone's identity
+            // comes from the service's result, and the code from here on works only with clone.
+            var clone = AddContainer(container, parentOrganisationUnitIds.FirstOrDefault());
+
+            StoreItemSecrets(clone, secrets);
+
+            // Copy the rights from the original to the clone
+            using (var rightHandler = new GenericRightHandler(SessionId, Connection, clone))
+            {
+                var cloneRights = Connection.RightOperations.GetLegitimateDataRights(containerId).ToList();
+                foreach (var dataRight in cloneRights)
+                {
+                    // The original's rights are re-pointed at the clone before the right handler
+                    // applies them.
+                    dataRight.DataId = clone.Id;
+                }
+                // The current user's own right is left out here, since the earlier key update
+                // already gave this user access to the clone.
+                rightHandler.ChangesFromDataRight(cloneRights.Where(r => r.LegitimateId != Connection.CurrentUser.Id).ToList());
+                // Inherit and Overwrite must be set before SaveRights so the saved rights replace
+                // the clone's and pass on to its items.
+                rightHandler.Inherit = true;
+                rightHandler.Overwrite = true;
+                rightHandler.SaveRights();
+            }
+
+            // Remove the current user so that the container will not be displayed in the password list
+            if (HandlerManager.GetSession(SessionId).OptionHandler.GetBoolOption("RemoveCurrentUserRight", false))
+            {
+                HandlerManager.GetSession(SessionId).RightHandler.RemoveCurrentOrganisationUnitFromRights(clone.Id);
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Decrypts the encrypted items of a password container and encrypts their values for the current user.
+        /// The public key of these items is cleared on the provided container
+        /// </summary>
+        /// <param name="container">container to read the secrets from</param>
+        /// <returns>the encrypted secrets by item name, ordered by item position within each name. Empty if the container is not a password</returns>
+        private ILookup<string, byte[]> CollectItemSecrets(JalrotorContainer container)
+        {
+            var secrets = new List<Tuple<JalrotorContainerItem, byte[]>>();
             if (container.ContainerType == JalrotorContainerType.ContainerPassword)
             {
                 foreach (var item in container.Items.Where(i => i.IsEncrypted()))
                 {
                     // A null decrypt result becomes an empty string, so every encrypted item
-                    // yields an entry in items, keyed by item name.
+                    // yields an entry in secrets.
                     var val = item.Decrypt(SessionId, Language.PasswordListViewResource.PasswordCopy) ?? "";
                     // Clearing PublicKey before the item goes to AddContainer means the clone is
                     // not sent the original's key.
@@ -284,86 +361,37 @@
                         handler.EncryptItemValue(JalrotorStringFunc.GetBytes(val), ref bDecValue);
                         var encrypted = JalrotorEncryption.EncryptWithPublicKey(Connection.CurrentUser.PublicKey, bDecValue);
 
-                        // Secrets are matched back to the clone by item name only. If two
-                        // encrypted items share a name, both clone items get the first stored
-                        // secret.
-                        items.Add(new Tuple<string, byte[]>(item.Name, encrypted));
+                        secrets.Add(new Tuple<JalrotorContainerItem, byte[]>(item, encrypted));
                     }
                 }
             }
 
-            switch (container.ContainerType)
-            {
-                case JalrotorContainerType.ContainerFormular:
-                    var d = container;
-                    // Name += returns the new string, so assigning it again appends the copy
-                    // suffix exactly once. d is the same object as container, so the original
-                    // instance is changed in memory.
-                    d.Name = d.Name += Language.PasswordListViewResource.Copy;
-                    break;
-
-                case JalrotorContainerType.ContainerPassword:
-                    var def = container;
-                    // For passwords the name stays as it is. The suffix goes on the first
-                    // Description item by Position, and only when that item has a non-blank value.
-                    var item = def.Items.Where(i => i.ContainerItemType == JalrotorContainerItemType.ContainerItemText).OrderBy(i => i.Position).FirstOrDefault();
-                    if (item != null && !string.IsNullOrWhiteSpace(item.Value))
-                        item.Value = $"{item.Value} {Language.PasswordListViewResource.Copy}";
-                    break;
-
-                case JalrotorContainerType.ContainerDocument:
-                    var a = container;
-                    a.Name = a.Name += Language.PasswordListViewResource.Copy;
-                    break;
-
-                default:
-                    // Any container type other than Formular, Password and Entry aborts the copy
-                    // before anything is saved.
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // The modified original object is sent as the new container. The clone's identity
-            // comes from the service's result, and the code from here on works only with clone.
-            var clone = AddContainer(container, parentOrganisationUnitIds.FirstOrDefault());
-
-            foreach (var item in clone.Items.Where(i => i.IsEncrypted()))
-            {
-                var val = items.FirstOrDefault(t => t.Item1 == item.Name);
-                if (val != null)
+            // Names need not be unique, so a name can hold several secrets. StoreItemSecrets relies
+            // on the order by position to tell them apart.
+            return secrets.OrderBy(s => s.Item1.Position).ToLookup(s => s.Item1.Name, s => s.Item2);
+        }
+
+        /// <summary>
+        /// Stores the collected secrets on the encrypted items of the clone
+        /// </summary>
+        /// <param name="clone">container that receives the secrets</param>
+        /// <param name="secrets">result of CollectItemSecrets for the original container</param>
+        private void StoreItemSecrets(JalrotorContainer clone, ILookup<string, byte[]> secrets)
+        {
+            foreach (var sameNameItems in clone.Items.Where(i => i.IsEncrypted()).GroupBy(i => i.Name))
+            {
+                // Within one name, the first item by position gets the first secret, the second item
+                // the second secret and so on. Items without a counterpart are skipped.
+                var pairs = sameNameItems.OrderBy(i => i.Position)
+                    .Zip(secrets[sameNameItems.Key], (item, secret) => new { item.Id, Secret = secret });
+
+                foreach (var pair in pairs)
                 {
                     // The re-encrypted secret is stored as the current user's right key on the new
                     // item, which makes the copied value readable again.
-                    Connection.RightOperations.UpdateLegitimateDataRightKey(item.Id, Connection.CurrentUser.Id, val.Item2);
-                }
-            }
-
-            // Copy the rights from the original to the clone
-            using (var rightHandler = new GenericRightHandler(SessionId, Connection, clone))
-            {
-                var cloneRights = Connection.RightOperations.GetLegitimateDataRights(containerId).ToList();
-                foreach (var dataRight in cloneRights)
-                {
-                    // The original's rights are re-pointed at the clone before the right handler
-                    // applies them.
-                    dataRight.DataId = clone.Id;
-                }
-                // The current user's own right is left out here, since the earlier key update
-                // already gave this user access to the clone.
-                rightHandler.ChangesFromDataRight(cloneRights.Where(r => r.LegitimateId != Connection.CurrentUser.Id).ToList());
-                // Inherit and Overwrite must be set before SaveRights so the saved rights replace
-                // the clone's and pass on to its items.
-                rightHandler.Inherit = true;
-                rightHandler.Overwrite = true;
-                rightHandler.SaveRights();
-            }
-
-            // Remove the current user so that the container will not be displayed in the password list
-            if (HandlerManager.GetSession(SessionId).OptionHandler.GetBoolOption("RemoveCurrentUserRight", false))
-            {
-                HandlerManager.GetSession(SessionId).RightHandler.RemoveCurrentOrganisationUnitFromRights(clone.Id);
-            }
-
-            return clone;
+                    Connection.RightOperations.UpdateLegitimateDataRightKey(pair.Id, Connection.CurrentUser.Id, pair.Secret);
+                }
+            }
         }
 
         /// <summary>
@@ -530,18 +558,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Give the new items of a container the current rights of the container
+        /// </summary>
+        /// <param name="container">container with the new items</param>
+        /// <param name="newItemNames">names of the new items. A name shared by several new items has to be listed once per item</param>
         public void AddParentRightsForNewContainerItems(JalrotorContainer container, List<string> newItemNames)
         {
             var containerRights = HandlerManager.GetSession(SessionId).RightHandler.GetLegitimateDataRights(container.Id);
-            foreach (var name in newItemNames)
-            {
-                var item = container.Items.FirstOrDefault(i => i.Name == name);
-                if (item != null)
+            foreach (var sameNames in newItemNames.GroupBy(n => n))
+            {
+                // A name listed several times stands for as many items, taken in list order.
+                var items = container.Items.Where(i => i.Name == sameNames.Key).Take(sameNames.Count()).ToList();
+                foreach (var item in items)
                 {
                     var itemRightHandler = new GenericRightHandler(SessionId, item);
                     // Each named new item gets the container's current rights as bindings. Names
-                    // with no matching item are skipped, and if names repeat, only the first match
-                    // is used.
+                    // with no matching item are skipped.
                     itemRightHandler.ChangesFromDataRightBindings(containerRights.Select(f => new BindingObjects.DataRightBinding(f)).ToList());
                     itemRightHandler.SaveRights();
                 }
